The completed, material and received date ranges on task searches ignore the end date when no start date is given. Someone asking for everything received up to 31 March gets every task back, with nothing to show that the date was dropped.

An end date on its own should limit the results to tasks dated on or before it, for all three ranges. A start date alone should still run up to the present moment, both dates together should behave as they do now, and a search with neither date should stay unfiltered.

The three range filters, WithCompletedDateBetween, WithMaterialDateBetween and WithReceivedDateBetween, share one shape. DateTime.MinValue stands for a date that was not given. A missing end is replaced with DateTime.Now, and then everything hangs on the start: if it is present, both bounds are applied, and if it is absent, the query is returned untouched. The end value plays no part in that second decision, so a caller who supplies only an end has it silently thrown away.

That is an awkward asymmetry. A start alone is a valid question, "since then", and gets a sensible answer. An end alone is just as valid, "up to then", and gets the whole table. Returning too much is worse here than returning nothing, because the result looks like a normal answer. ReportLogic uses all three ranges, so a report bounded only at the top would probably include tasks dated after the limit the user set.

Take a received range with start DateTime.MinValue and end 31 March 2012, over two tasks received on 10 February 2012 and 4 May 2012. Today the start test fails, the else branch hands back the incoming query, and both tasks come out. With the new body, the early return is not taken because the end is set, the lower bound is skipped because the start is not, and the upper bound is applied. Only the February task remains.

Now the reverse: start 1 March 2012 and end DateTime.MinValue. Today the end becomes the current time and both comparisons run, so the May task comes back and the February one does not. In the new body the end is filled in the same way, the lower bound is added first and the upper bound second, so the predicates and their order are what they are now. Two real dates also give the same pair of inclusive comparisons as before.

The case with neither date needs its own check, and it has to come before the end is defaulted. Once DateTime.Now has been assigned, a missing end can no longer be told apart from a supplied one, and an empty search would turn into "up to now". That would drop tasks with a future material date and tasks that have no completion date at all. So the first thing each method does is return the query unchanged when both values are DateTime.MinValue.

A shorter route would be to always apply both comparisons and let DateTime.MinValue act as a natural lower limit. I don't want that, because the value would then travel to the database as a parameter, and a datetime column there probably cannot represent the year 1. Leaving the lower predicate out altogether avoids the question. I also considered separate "before" filters, but callers already pass both dates to these methods, so a second set would leave the existing gap in place and make every caller choose between them.

Completed dates deserve a word, since that property is nullable and is read through Value. When the query is translated to SQL, a task without a completion date fails the upper comparison and drops out, which is right for "completed by this date". It does mean that an end passed without a start now excludes open tasks. If ReportLogic fills in an end of its own when the user leaves both dates blank, that search would start to narrow, so what it passes in the blank case still has to be checked.

Tests should cover four combinations for each of the three methods: neither date, start only, end only, and both. The end-only case should include a task dated exactly at the end, to pin the inclusive bound, and one just after it. The neither case should include a task dated in the future, so that it fails if someone later moves the defaulting of the end above the early return. The comments on the ranges and the summary at the top of the file describe the old skipping rule, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Chainable extension methods that narrow an IQueryable<Task> by optional search values. Each
- * skips its filter when the value is null, empty, non-positive or DateTime.MinValue. WithLogNumber
+ * skips its filter when the value is null, empty, non-positive or DateTime.MinValue. The date
+ * ranges accept either bound alone and are skipped only when both are missing. WithLogNumber
  * splits a "year-sequence" string into two equality filters. WithAssignments joins the tasks
  * against an already filtered assignment query. WithId is the one filter applied unconditionally.
  */
@@ -173,35 +174,39 @@
 
 		public static IQueryable<Task> WithCompletedDateBetween(this IQueryable<Task> modelToFilter, DateTime start, DateTime end)
 		{
-			// A missing end becomes now, and without a start the range is skipped entirely. The
-			// bounds are inclusive.
+			// The range is skipped only when both bounds are missing. This has to be decided before
+			// a missing end becomes now. The bounds are inclusive.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
+			if(end == DateTime.MinValue) end = DateTime.Now;
+			// Without a start there is no lower limit.
+			if(start != DateTime.MinValue)
+				modelToFilter = modelToFilter.Where(result => result.CompletedDate.Value >= start);
+			return modelToFilter.Where(result => result.CompletedDate.Value <= end);
+		}
+
+		public static IQueryable<Task> WithMaterialDateBetween(this IQueryable<Task> modelToFilter, DateTime start, DateTime end)
+		{
+			// Same defaults as the other ranges: a missing end falls back to now, a missing start
+			// means no lower limit, and without both the filter is skipped.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			if(end == DateTime.MinValue) end = DateTime.Now;
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.CompletedDate.Value >= start).Where(result => result.CompletedDate.Value <= end);
-			else
-				return modelToFilter;
-		}
-
-		public static IQueryable<Task> WithMaterialDateBetween(this IQueryable<Task> modelToFilter, DateTime start, DateTime end)
-		{
-			// Same defaults as the other ranges: end falls back to now, and a MinValue start
-			// disables the filter.
+				modelToFilter = modelToFilter.Where(result => result.MaterialDate >= start);
+			return modelToFilter.Where(result => result.MaterialDate <= end);
+		}
+
+		public static IQueryable<Task> WithReceivedDateBetween(this IQueryable<Task> modelToFilter, DateTime start, DateTime end)
+		{
+			// Same defaults again: a missing end falls back to now, and the filter applies when
+			// at least one bound is given.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			if(end == DateTime.MinValue) end = DateTime.Now;
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.MaterialDate >= start).Where(result => result.MaterialDate <= end);
-			else
-				return modelToFilter;
-		}
-
-		public static IQueryable<Task> WithReceivedDateBetween(this IQueryable<Task> modelToFilter, DateTime start, DateTime end)
-		{
-			// Same defaults again: end falls back to now, and the filter applies only when a start
-			// is given.
-			if(end == DateTime.MinValue) end = DateTime.Now;
-			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.ReceivedDate >= start).Where(result => result.ReceivedDate <= end);
-			else
-				return modelToFilter;
+				modelToFilter = modelToFilter.Where(result => result.ReceivedDate >= start);
+			return modelToFilter.Where(result => result.ReceivedDate <= end);
 		}
 
 	    /// <summary>
